The local database can only be wiped as a whole. DeleteAllTablesData empties the user and permission tables together with the sites, measurements, readings and sync actions, so somebody who only wants to get rid of stale downloaded data also loses the cached sign-in, the permissions and the saved image upload preference. The repository should also offer a way to clear just the site and measurement data, sync actions included, leaving the user and permissions in place, and tell the caller how many rows were removed. The full wipe must keep working exactly as it does now.

DeleteAllTablesData is all or nothing. It starts eleven deletions, collects them in a list and awaits them together. Two of those tables, EdataUserEntity and EdataPermissionEntity, describe who is signed in and what they may do. The other nine hold sites, sub-configurations, measurements with their context points, options, calculation maps, annotations and readings, and sync actions. Those are two different kinds of data with different reasons to be thrown away, yet the only bulk wipe on offer treats them as one.

The cost falls on the user row. According to the header comment this class caches the signed-in user, the access token and the permissions, and carries the stored RBI image upload preference over when the user is saved again. A full wipe removes the row that carry-over reads from, so the preference is gone as well. Someone who merely wants a fresh copy of the site data pays with a new sign-in and a lost setting.

I want a second operation next to the full wipe rather than a flag on it. A boolean on DeleteAllTablesData would contradict its name, and changing its parameter list could break whatever already calls it or declares it. A separate method, DeleteSiteAndMeasurementData, says what it touches, and the existing signature stays untouched. Callers probably hold this repository through an interface, in which case that interface needs the new member before they can reach it; that still has to be checked and belongs with the first screen that uses it.

The obvious risk is two lists of tables drifting apart: someone adds a tenth data table to one wipe and forgets the other. So the nine deletions move into one private helper, StartSiteAndMeasurementDeletions, which starts them and returns the running tasks. The full wipe adds its two user tables first and then takes the helper's tasks into the same list. The order in which the deletions start is therefore the same as today, all eleven are still under way before anything is awaited, and a single Task.WhenAll still covers them. The helper returns a List<Task<int>>, which AddRange on a List<Task> accepts because IEnumerable is covariant and Task<int> derives from Task.

DeleteAllAsync already yields a row count, which the full wipe discards. For the partial clear I return the sum, since a caller can then tell a clear that removed something from one that found nothing. The full wipe keeps returning a plain Task, so nothing changes for code that awaits it.

Take a database with 1 user row, 12 permission rows, 3 sites, 40 measurements and 200 readings, the remaining tables being empty. Today the only bulk wipe leaves every table at 0, including the user and the permissions. With the new method the 3, 40 and 200 rows go, the result is 243, and the 1 user row and 12 permission rows are still there. Calling it again straight away returns 0. DeleteAllTablesData on the same starting data still empties all eleven tables.

Two edge cases deserve care. The nine deletions run as separate tasks, not in one transaction, so if one fails the others may already have taken effect; the await rethrows and no count comes back. That is the same behaviour the full wipe has, and I would rather have both alike than give the smaller one its own rules. The other is EdataSyncActionEntity: its rows probably describe work against the measurements being removed, so keeping them would leave actions pointing at nothing. They go too, which means unsent work may be lost, and the comment on the method says so for whoever puts a button on it.

A test should seed at least one row in each of the eleven tables, run the partial clear, and check that the nine data tables are empty, that the user row still carries its preference, that the permissions are unchanged and that the returned number equals the rows seeded in the nine. A second test should seed the same way and confirm that the full wipe leaves nothing in any table, which guards the shared helper from both sides.

@@ -1,6 +1,7 @@
 /*
  * Caches the signed-in user, their permissions and the access token in the local SQLite database,
- * and can wipe every local table. AddOrUpdateUser maps the user model to a row and saves it
+ * and can wipe every local table, or only the site and measurement tables so that the cached
+ * user and permissions are kept. AddOrUpdateUser maps the user model to a row and saves it
  * through SaveOrUpdateUserAsync. It then empties the permissions table and refills it with this
  * user's permissions, so the table holds only the last saved user's set. GetUserByIdAsync drives
  * both the insert-or-update choice and the carry-over of the stored RBI image upload preference.
@@ -95,6 +96,15 @@
             return count;
         }
 
+        public async Task<int> DeleteSiteAndMeasurementData()
+        {
+            // Leaves the user and permission tables alone, so the cached sign-in and the RBI image
+            // upload preference survive. Queued sync actions are removed along with the data.
+            // Returns the total number of rows deleted.
+            var deletedCounts = await Task.WhenAll(StartSiteAndMeasurementDeletions()).ConfigureAwait(false);
+            return deletedCounts.Sum();
+        }
+
         public async Task DeleteAllTablesData()
         {
             // All eleven deletions are started before any is awaited. Task.WhenAll completes once
@@ -102,18 +112,28 @@
             var taskList = new List<Task>();
             taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataUserEntity>());
             taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataPermissionEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataSitesEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataSubConfigurationEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementContextPointEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementOptionsEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementInstanceCalculationMapsEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataContextPointAnnotationEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementReadingEntity>());
-            taskList.Add(SQLiteHelper.DB.DeleteAllAsync<EdataSyncActionEntity>());
+            taskList.AddRange(StartSiteAndMeasurementDeletions());
             await Task.WhenAll(taskList).ConfigureAwait(false);
         }
         
+        private List<Task<int>> StartSiteAndMeasurementDeletions()
+        {
+            // Starts one deletion per table that holds neither the user nor the permissions and
+            // returns the running tasks; the caller awaits them.
+            return new List<Task<int>>
+            {
+                SQLiteHelper.DB.DeleteAllAsync<EdataSitesEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataSubConfigurationEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementContextPointEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementOptionsEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementInstanceCalculationMapsEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataContextPointAnnotationEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataMeasurementReadingEntity>(),
+                SQLiteHelper.DB.DeleteAllAsync<EdataSyncActionEntity>(),
+            };
+        }
+
         private async Task<int> SaveUserPermissionAsync(EdataPermissionEntity permissionEntity)
         {
             var result = await SQLiteHelper.DB.InsertAsync(permissionEntity);
